The collapsible button is always 14 pixels wide and high. On a high-resolution screen, or beside a tall header, it is tiny and hard to click, and the width passed when drawing makes no difference. Let an owner choose the button's size in pixels, both when creating it and later. The circle, outline and glyph should grow or shrink together, and the reported edges and hit testing should match the chosen size. Sizes below one pixel should be refused. Owners that choose no size must get exactly today's button, and the width argument keeps having no effect.

The button's size is a compile-time fact today. BUTTON_WIDTH and BUTTON_HEIGHT are both 14, ButtonRight returns _buttonX + BUTTON_WIDTH and ButtonBottom returns ButtonY + BUTTON_HEIGHT. Nothing in the constructor or the Draw methods lets an owner ask for anything else, so a header twice as tall as usual still carries a 14-pixel circle.

The Draw methods look as if they offer a way out, because each takes a width. Their bodies never read it: they store x and y, paint the circle and paint the glyph. It would be tempting to give that argument a meaning now, but owners have been free to pass anything there, probably the width of their own header or panel. Honouring it could turn a small button into a huge one overnight. So width stays without effect, and I say so in the comment on the new size property.

The size therefore needs its own entrance. I want it at construction, through a constructor that takes x, y and size, and afterwards through SetButtonSize, since an owner may move to a screen with another resolution while it is alive. The class already has a read-only ButtonX, ButtonY and so on, so a read-only ButtonSize fits beside them.

One number is enough. The shape is a circle and both constants are 14, so separate width and height would only allow ovals with stretched chevrons, which nobody needs from this class. BUTTON_WIDTH becomes the default size as well as the side of the box the shapes are laid out in.

The harder question is the drawing. The comment on the constants says the chevron points are offsets from the top-left corner inside the 14 by 14 box. One option is to multiply every offset by a factor in every glyph helper and to rebuild the pens at new widths. That touches a great many coordinates, and one missed offset gives a crooked glyph that only shows at unusual sizes.

The other option is to let Graphics do the arithmetic. If the owner's transform is scaled about the button's top-left corner before the helpers run, they can go on thinking in the 14-pixel box and everything they paint comes out at the chosen size. Pens are scaled by the world transform too, so the 1-pixel outline and 2-pixel glyph thicken in proportion. I prefer this, because the layout stays in one coordinate system.

The scaling has to wrap both the circle and the glyph, and the five public methods each repeat the same store, circle, glyph sequence. I put that sequence in one private DrawButton that takes the glyph painter as an Action<Graphics>. Each public method then only names its glyph, and there is a single place where the transform is changed and put back. The order stays as it is: position first, then circle, then glyph.

The anchoring works by translating to x,y, scaling, and translating back by -x,-y. With the default prepend order a point is first moved relative to the corner, then scaled, then moved back, and only after that does whatever transform the owner already had apply. So an owner that has scrolled its graphics still gets the button in the right place. Take a button at (10, 20) with size 28: the scale is 2, the corner stays at (10, 20), and the opposite corner of the box moves from (24, 34) to (38, 48).

Putting the transform back needs care. Graphics.Save and Restore would be the short way, but they also restore the smoothing mode. The circle helper probably switches the owner's graphics to anti-aliasing and leaves it so, and an owner may draw its own shapes afterwards relying on that. I keep a copy of the Matrix, assign it back in a finally block and dispose it, so only the transform is undone, even if a helper throws. At the default size the scaling calls are skipped, so today's coordinates go through unchanged.

The edges and hit testing then follow from _buttonSize. With the button at (10, 20), ButtonRight is 24 and ButtonBottom is 34 today. At the default size they remain so, and at size 28 they become 38 and 48. HitTest(30, 30) is false today, because 30 is beyond the right edge of 24; on a size 28 button it is true. The test remains an inclusive rectangle, so HitTest(24, 34) still hits at the default size and HitTest(25, 34) still misses.

SetButtonSize takes effect on the edges at once, while the picture changes on the next draw. That leaves a short moment in which a click can be judged against the new size while the old picture is on screen. I accept it, because an owner usually wants ButtonRight for its layout before it paints, and delaying the number until the draw would make that impossible. The comment on the method states the difference so that the owner knows to repaint.

A size of 0 or less has no sensible meaning. A zero scale cannot be inverted and GDI+ is likely to reject it in the middle of a paint, and a negative one would flip the button over its corner. I throw ArgumentOutOfRangeException from SetButtonSize instead, where the mistake is made. The new constructor calls it before SetPens, so a refused size fails before any pen is created. The two-argument constructor passes BUTTON_WIDTH and can never hit this check.

Sizes that are not multiples of 14 are fine. At size 21 the scale is 1.5, the outline is one and a half pixels thick and points may land between pixels, which anti-aliasing smooths out. Below 14 the strokes get thin and the chevrons run together, but that is the owner's choice. Several comments speak of 1, 2 and 14 pixels as absolute facts, so the text at the top and on the constants has to say that those numbers describe the default size and that other sizes scale them.

Tests should pin the default first: a button made with two arguments at (10, 20) reports size 14 and edges 24 and 34. Then size 28 should report 38 and 48, accept (38, 48) and refuse (39, 48), and SetButtonSize(0) should throw and leave the old size in place. Drawing on a Bitmap at size 28 should colour pixels beyond the old 14-pixel box and leave the Transform of the graphics equal to what it was, including when the owner had set a translation beforehand. A default-size drawing with two different width arguments should give the same bitmap.

@@ -1,6 +1,8 @@
 /*
- * Draws a 14-by-14 round button with a white underlay, a back-color fill, a 1-pixel outline and a
- * 2-pixel glyph, and reports whether a point falls on it. The glyph is a pair of chevrons pointing
+ * Draws a round button with a white underlay, a back-color fill, an outline and a glyph, and
+ * reports whether a point falls on it. By default the button is 14 by 14 pixels with a 1-pixel
+ * outline and a 2-pixel glyph; when the owner chooses another size, the whole drawing, strokes
+ * included, is scaled in proportion. The glyph is a pair of chevrons pointing
  * up, down, left or right, or a close mark. Each public Draw method first stores the x,y it was
  * given, then paints the circle and then the glyph from those stored coordinates. So HitTest and
  * the ButtonX/Y/Right/Bottom properties describe the last drawn position, or the constructor's
@@ -17,8 +19,10 @@
     public class CollapsibleButton : IDisposable
     {
         /// <summary>
-        /// Geometry in pixels; the chevron points below are offsets from the button's top-left
-        /// corner inside this 14 by 14 box.
+        /// Geometry in pixels at the default size; the chevron points below are offsets from the
+        /// button's top-left corner inside this 14 by 14 box. BUTTON_WIDTH is also the default
+        /// size. For any other size DrawButton scales the box as a whole, so pixel counts and pen
+        /// widths given in this class always describe the unscaled button.
         /// </summary>
         const int BORDER_WIDTH = 1;
         const int BUTTON_WIDTH = 14;
@@ -76,14 +80,26 @@
             }
         }
         /// <summary>
-        /// Right and bottom edges are the origin plus the box size, e.g. a button drawn at (10, 20)
-        /// has ButtonRight 24 and ButtonBottom 34.
+        /// Width and height of the button in pixels: 14 unless the constructor or SetButtonSize
+        /// chose another size. The width argument of the Draw methods has no effect on it.
+        /// </summary>
+        public int ButtonSize
+        {
+            get
+            {
+                return _buttonSize;
+            }
+        }
+        /// <summary>
+        /// Right and bottom edges are the origin plus the button size, e.g. a button drawn at
+        /// (10, 20) has ButtonRight 24 and ButtonBottom 34 at the default size, and 38 and 48 at
+        /// size 28.
         /// </summary>
         public int ButtonRight
         {
             get
             {
-                return _buttonX + BUTTON_WIDTH;
+                return _buttonX + _buttonSize;
             }
         }
 
@@ -91,12 +107,13 @@
         {
             get
             {
-                return ButtonY + BUTTON_HEIGHT;
-            }
-        }
-        /// <summary>
-        /// Bounds are inclusive on all four sides, so the button at (10, 20) accepts X from 10 to
-        /// 24 and Y from 20 to 34, the same span the DrawEllipse outline covers. The test is
+                return ButtonY + _buttonSize;
+            }
+        }
+        /// <summary>
+        /// Bounds are inclusive on all four sides, so at the default size the button at (10, 20)
+        /// accepts X from 10 to 24 and Y from 20 to 34, the same span the DrawEllipse outline
+        /// covers. The bounds follow ButtonSize in the same way as the outline. The test is
         /// rectangular, so points in the corners outside the circle also count as hits.
         /// </summary>
         public bool HitTest(int X, int Y)
@@ -119,15 +136,41 @@
 
         int _buttonX;
         int _buttonY;
-
-        /// <summary>
-        /// x and y set the position HitTest uses until the first Draw call moves it.
+        int _buttonSize;
+
+        /// <summary>
+        /// x and y set the position HitTest uses until the first Draw call moves it. The button
+        /// gets the default size.
         /// </summary>
         public CollapsibleButton(int x, int y)
-        {
+            : this(x, y, BUTTON_WIDTH)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with size as the button's width and height in pixels.
+        /// </summary>
+        public CollapsibleButton(int x, int y, int size)
+        {
+            // The size is checked first, so a refused one throws before any pen is created.
+            SetButtonSize(size);
             SetPens();
             _buttonX = x;
             _buttonY = y;
+        }
+
+        /// <summary>
+        /// Set the width and height in pixels. ButtonRight, ButtonBottom and HitTest follow at
+        /// once; the picture follows on the next Draw call, so the owner should repaint.
+        /// </summary>
+        /// <param name="size"></param>
+        public void SetButtonSize(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The button size must be at least 1 pixel.");
+            }
+            _buttonSize = size;
         }
         
         /// <summary>
@@ -164,13 +207,7 @@
         /// <param name="width"></param>
         public void DrawCollapseButton(Graphics g, int x, int y, int width)
         {
-            // Storing the position before painting makes both the drawing helpers and later
-            // HitTest calls use this x,y.
-            _buttonX = x;
-            _buttonY = y;
-            // Circle first, then glyph, so the chevrons are painted over the fill.
-            DrawCollapseExpandButtonCircle(g);
-            DrawCollapseChevrons(g);
+            DrawButton(g, x, y, DrawCollapseChevrons);
         }
 
         /// <summary>
@@ -182,11 +219,8 @@
         /// <param name="width"></param>
         public void DrawExpandButton(Graphics g, int x, int y, int width)
         {
-            _buttonX = x;
-            _buttonY = y;
-            DrawCollapseExpandButtonCircle(g);
             // Two downward chevrons, the counterpart of the upward pair used for collapse.
-            DrawExpandChevrons(g);
+            DrawButton(g, x, y, DrawExpandChevrons);
         }
 
         /// <summary>
@@ -198,12 +232,9 @@
         /// <param name="width"></param>
         public void DrawLeftButton(Graphics g, int x, int y, int width)
         {
-            _buttonX = x;
-            _buttonY = y;
-            DrawCollapseExpandButtonCircle(g);
             // Left and right glyphs share the same vertical layout and differ only by mirroring
             // across the button's width.
-            DrawChevronsLeft(g);
+            DrawButton(g, x, y, DrawChevronsLeft);
         }
 
         /// <summary>
@@ -215,10 +246,7 @@
         /// <param name="width"></param>
         public void DrawRightButton(Graphics g, int x, int y, int width)
         {
-            _buttonX = x;
-            _buttonY = y;
-            DrawCollapseExpandButtonCircle(g);
-            DrawChevronsRight(g);
+            DrawButton(g, x, y, DrawChevronsRight);
         }
 
         /// <summary>
@@ -230,10 +258,42 @@
         /// <param name="width"></param>
         public void DrawCloseButton(Graphics g, int x, int y, int width)
         {
+            DrawButton(g, x, y, DrawCloseX);
+        }
+
+        /// <summary>
+        /// Stores x,y, then paints the circle and the given glyph at the current button size.
+        /// </summary>
+        void DrawButton(Graphics g, int x, int y, Action<Graphics> drawGlyph)
+        {
+            // Storing the position before painting makes both the drawing helpers and later
+            // HitTest calls use this x,y.
             _buttonX = x;
             _buttonY = y;
-            DrawCollapseExpandButtonCircle(g);
-            DrawCloseX(g);
+
+            // Only the transform is put back afterwards. Graphics.Save and Restore would also
+            // undo the smoothing mode, which stays set on the owner's graphics.
+            Matrix ownerTransform = g.Transform;
+            try
+            {
+                if (_buttonSize != BUTTON_WIDTH)
+                {
+                    // Scale about the top-left corner, so the button stays at x,y while the
+                    // shapes and pens, laid out for the 14 by 14 box, take the chosen size.
+                    float scale = (float)_buttonSize / BUTTON_WIDTH;
+                    g.TranslateTransform(x, y);
+                    g.ScaleTransform(scale, scale);
+                    g.TranslateTransform(-x, -y);
+                }
+                // Circle first, then glyph, so the glyph is painted over the fill.
+                DrawCollapseExpandButtonCircle(g);
+                drawGlyph(g);
+            }
+            finally
+            {
+                g.Transform = ownerTransform;
+                ownerTransform.Dispose();
+            }
         }
 
 
